Holding an experience-item button uses items at one fixed pace, however long it is held. A player with a large stock who wants to feed much of it to a hero has to keep a finger down for a long time. We want an option, set per button in the inspector, that makes repeats come gradually faster during a long hold, with a tunable ramp and a lower limit on the gap between uses. It should be off by default, so existing buttons keep their present timing. Every new press must start again at the normal pace, and each repeat should still use one item.

While the button is down, Update calls UseItem whenever the hold is longer than CLICK_ThRESHOLD and at least TRIGGER_DURATION has passed since preTriggerTime. Both are constants, 0.2 and 0.333 seconds. Nothing in that condition depends on how many repeats have already happened, so the tenth use of a hold takes exactly as long to arrive as the first. That is about three items per second at best, which is comfortable for spending two or three items and tedious for spending fifty.

The page works with a bagCount and a curCount for each button, and it takes these from the bag or from the hero's experience pool. Stocks can therefore probably grow well beyond what a fixed three per second serves nicely. The need is for a quicker pace late in a hold, not for a quicker start. A fast start would make it easy to overshoot when someone only wants a few items.

One alternative is to use several items per repeat. I prefer not to, because that changes what one use means for the page, which would have to cope with a step larger than the remaining stock or the remaining need. Shortening the gap leaves the call to UseItem exactly as it is. Simply lowering TRIGGER_DURATION is no better, since it is a public constant and it would speed up every button from the very first repeat.

So the interval in the condition becomes the result of a small helper, GetTriggerInterval. With speedUpOnHold off, it returns TRIGGER_DURATION and the comparison is the one made today. With it on, the helper divides the number of repeats so far by repeatsPerSpeedUp, using whole-number division, and multiplies TRIGGER_DURATION by speedUpFactor once per completed group. The result never drops below minTriggerDuration, which is 0.1 by default.

I base the ramp on a repeat count and not on elapsed hold time. A count gives a designer a plain rule, such as three uses at each pace, and a long frame cannot skip part of the ramp. The cost is one private field, repeatCount, which Update increments after each repeat. It counts attempts, so a repeat that the page refuses also moves the ramp forward. That seems acceptable, because today's timer also restarts after every attempt whatever the outcome.

Take a press at t=10.0, ignoring frame rounding. Today the repeats land at about 10.333, 10.666, 10.999, 11.332 and so on, so a hold of 2.6 seconds gives seven uses. With the option on and the default tuning, the first three land at the same times. The fourth then comes after 0.2331 seconds, at about 11.232. The next groups use about 0.163 and 0.114 seconds, and the following step would be about 0.080, so the limit holds it at 0.1. The same 2.6 second hold gives twelve uses.

With the option off, the same press still gives 10.333 and 10.666, and the ramp values are never read. The default matters because these are inspector fields: a button already placed in a prefab takes the initial value and keeps its pace until someone ticks the box. The first repeat is also the same in both modes, because the count is zero and the factor is raised to the power zero. The note in OnItemPress about the full TRIGGER_DURATION delay therefore stays true.

Inspector values can be odd, so the helper has to survive them. A repeatsPerSpeedUp of zero would divide by zero, so anything below one is treated as one. A factor above one would slow the hold down, so it is clamped between zero and one. A limit longer than TRIGGER_DURATION would also slow it down, so the smaller of the two is used. A limit of zero is allowed and means the ramp can approach one use per frame.

The count has to go back to zero for every press, and OnItemPress is the right place, next to the line that restarts the repeat timer. Resetting there covers a hold that ended by release and one that ended through BreakAdding, without touching either path. The comments that promise a fixed interval, at the top of the class and on Update, need to mention the option too. What remains to be checked is how the fly animation looks when it restarts every 0.1 seconds, and whether the page probably sends more requests to the server as a result.

A test should pin the interval for given counts: 0.333 at counts 0 to 2, about 0.2331 at count 3, and 0.1 at count 12 and beyond. It should also confirm a constant 0.333 at any count with the option off, and that a second press after a long hold waits the full 0.333 again. The odd settings, a group size of zero and a limit of 0.5, deserve one case each.

@@ -1,6 +1,7 @@
 /*
  * Drives one experience-item button on the hero strengthen page. A short tap uses one item.
- * Holding keeps using one every TRIGGER_DURATION seconds until release or BreakAdding. SetData
+ * Holding keeps using one every TRIGGER_DURATION seconds until release or BreakAdding, or at a
+ * gradually shorter interval when speedUpOnHold is ticked. SetData
  * lazily runs Init once to work out how much experience one item gives. UseItem asks the
  * strengthen page to consume the item and plays the fly animation only if that succeeds.
  */
@@ -13,6 +14,24 @@
 {
     public const float CLICK_ThRESHOLD = 0.2f;			// 判定长按的阀值
     public const float TRIGGER_DURATION = 0.333f;		// 长按时触发间隔
+
+    /// <summary>
+    /// When ticked, repeats come faster the longer the button is held. Off by default, which keeps
+    /// the fixed TRIGGER_DURATION.
+    /// </summary>
+    public bool speedUpOnHold = false;
+    /// <summary>
+    /// How many repeats are made at one pace before the next speed-up. Less than 1 counts as 1.
+    /// </summary>
+    public int repeatsPerSpeedUp = 3;
+    /// <summary>
+    /// The interval is multiplied by this at each speed-up. Clamped to the range 0 to 1.
+    /// </summary>
+    public float speedUpFactor = 0.7f;
+    /// <summary>
+    /// The shortest interval in seconds that speeding up can reach.
+    /// </summary>
+    public float minTriggerDuration = 0.1f;
 
     /// <summary>
     /// The enum value is used directly as the item template id when looking up experience.
@@ -36,18 +55,38 @@
     bool isItemPressed = false;			// 是否被按下
     float pressTime = -1;				// 按下时间
     float preTriggerTime = 0;			// 前一次长按触发的时间
+    int repeatCount = 0;				// 本次长按已触发的次数
 
     /// <summary>
-    /// Repeats need both the hold threshold and the interval to have passed. For a press at t=10.0,
-    /// the first repeat fires at about 10.333, the next at about 10.666.
+    /// The time to wait before the next repeat of the current hold. With the default settings and
+    /// speedUpOnHold ticked, it is 0.333 for three repeats, then about 0.233, 0.163 and 0.114 for
+    /// three each, then 0.1.
+    /// </summary>
+    float GetTriggerInterval()
+    {
+        if (!speedUpOnHold)
+        {
+            return TRIGGER_DURATION;
+        }
+
+        int speedUps = repeatCount / Mathf.Max(1, repeatsPerSpeedUp);
+        float interval = TRIGGER_DURATION * Mathf.Pow(Mathf.Clamp01(speedUpFactor), speedUps);
+        // A limit above TRIGGER_DURATION must not make the hold slower than normal.
+        return Mathf.Max(interval, Mathf.Min(minTriggerDuration, TRIGGER_DURATION));
+    }
+
+    /// <summary>
+    /// Repeats need both the hold threshold and the interval to have passed. For a press at t=10.0
+    /// with speedUpOnHold off, the first repeat fires at about 10.333, the next at about 10.666.
     /// </summary>
     void Update()
     {
         if (isItemPressed
             && Time.time - pressTime > CLICK_ThRESHOLD
-            && Time.time - preTriggerTime >= TRIGGER_DURATION)
+            && Time.time - preTriggerTime >= GetTriggerInterval())
         {
             UseItem();
+            repeatCount++;
             preTriggerTime = Time.time;
         }
     }
@@ -119,6 +158,8 @@
         // Starting the repeat timer at the press time delays the first repeat by a full
         // TRIGGER_DURATION.
         preTriggerTime = pressTime;
+        // Every press starts again at the normal pace, however the last hold ended.
+        repeatCount = 0;
     }
 
     // Press的OnRelease回调
